The channel drop-down stays empty if it is set up before anyone has signed in. While there is no current user, choosing a channel set loads nothing, and the list stays empty after sign-in until the host asks for it again. A channel the host selects in the meantime is lost too. The drop-down should fill itself once a user is available, at the latest when it is next shown, opened or given a selection, and then select the channel the host last asked for. Reload must still start with nothing selected, and hosts should hear of a late selection through SelectionChanged.

The gap starts in FilterCommand. When App.CurrentUser is null it returns at once, and nothing records that a load was wanted. Channels and the DataContext keep whatever they held before, which for a fresh control is nothing. Once somebody signs in, the control has no reason to look again, so the box stays empty until some host code calls Reload or assigns the set a second time.

That order of events is easy to reach. The header comment says the set can be chosen by name from markup, and markup is processed while the page is being built, which is probably before sign-in in at least some start-up paths. A page that relies on markup alone then has a drop-down that never fills, with no error to hint at why.

Selection has the same hole. SetSelectedChannel looks through the items in Combo, and with no items it returns false and forgets the name. Callers do call Reload and SetSelectedChannel on this control with a channel's name, so a name asked for too early is a realistic loss. The SelectedItem setter just hands its value to Combo and is no better at surviving a later load.

I want the control to remember two facts: that a load is outstanding, and which channel name was last requested while it was. Both are private. Only the null-user branch of FilterCommand raises the load flag, so a control that has a user at every load never enters the new path, and hosts running with a signed-in user see the same queries and the same selections as they do now.

The next question is when to try again. A notification from App when the current user changes would be the most direct trigger, but I know of no such event, and adding one would reach beyond this control. A timer would be wasteful. What the control does know is when it matters to somebody: when it becomes visible, when its list is opened, and when a host asks for a selection. IsVisibleChanged covers a page shown after sign-in, and DropDownOpened covers a page that was already on screen when sign-in happened. Each of these goes through one small method that does nothing unless a load is outstanding.

I considered loading from the Channels getter as well, since a host may set the set and then walk Channels straight away. A getter that queries the channel manager and swaps the DataContext would be surprising, and it would still have nothing to return when there is no user. Channels therefore stays a plain property, and it can still be null before the first load.

Take a fresh control with no user, where the host calls Reload and then SetSelectedChannel("News"). Today FilterCommand returns early, the selection call returns false, and after sign-in the box is still empty however often it is shown. With the new behaviour the selection call still returns false, because nothing is selected yet, but "News" is kept. When the control next becomes visible with a user present, the list loads and, if it contains "News", that channel becomes the selection. That goes through the ordinary selection handler, so the placeholder is hidden and the host's SelectionChanged fires.

In a second case the user signs in after the set was assigned, and only then does the host call SetSelectedChannel("News"), with the control never having been shown. Today the result is false because Combo has no items. In the new version the call runs the outstanding load first and then searches, so it returns true if the user has a channel of that name. If an earlier name was also waiting, the load applies it before the new name is looked up, which is what would have happened had the user been there all along.

Reload needs care. Its own comment promises that the reloaded list starts with nothing selected, so a name remembered earlier must not come back. I drop the remembered name before FilterCommand runs. Dropping it afterwards would let a load select the channel and then clear it again, raising two pointless changes to the host. A name given after Reload is a new request and is kept if the load is still outstanding.

A choice made by hand must also beat an old request. A control could have loaded for one user and then have its set changed while nobody is signed in, so items from the earlier load can still be there to pick. The selection handler therefore discards the remembered name whenever Combo ends up with a real selection. That same handler runs when code selects something, which is why SetSelectedChannel and the SelectedItem setter record their name only after touching Combo. A change to no selection is ignored there, since swapping the list can cause one by itself.

Inside FilterCommand I copy the remembered name to a local and clear the field before assigning DataContext, so a selection change raised by the swap cannot disturb it. The load flag is lowered only after the query has returned. If the query throws during a late load, the exception travels up as it does from any other load, and the load is still outstanding for the next attempt. If the name is not in the loaded list, nothing is selected and the name is gone, and that seems fairer than selecting it in some unrelated list later on.

For SelectedItem I remember the channel's Name rather than the object, because the late query probably produces different SSChannel instances. Matching by name also keeps one rule for both routes, namely the first exact, case-sensitive match that the search already documents. The search itself becomes a private helper so FilterCommand can use it without going back through the public method. Selecting straight after the list is assigned relies on Combo picking up the new DataContext immediately; hosts that select right after Reload probably rely on that already, but it deserves a check on a page that is only just becoming visible.

A test should start with no current user, assign a set, request a name, then supply a user and show the control, and assert the list, the selected channel and a SelectionChanged notification. Further cases should pin down that Reload discards a waiting name, that a later request replaces an earlier one, that opening the list fills it when the control was already visible, and that SetSelectedChannel returns true when it performs the late load itself. With a user present from the start, showing and opening the control should cause no additional query.

@@ -2,7 +2,9 @@
  * Combo box that lists the current user's channels for one channel set, chosen either by enum or
  * by its name from markup. Setting the set re-queries App.ChannelManager and makes the result both
  * Channels and the DataContext. Selection changes hide the placeholder text and are re-raised to
- * the host through SelectionChanged. Nothing loads while App.CurrentUser is null.
+ * the host through SelectionChanged. Nothing loads while App.CurrentUser is null; the load is
+ * then kept outstanding, together with the last channel name asked for, and is made up for when
+ * the control is next shown, opened or given a selection with a user present.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,49 @@
         /// </summary>
         public SSChannelManager.ChannelSet _ChannelSet = SSChannelManager.ChannelSet.ChannelSubscriptions;
 
+        /// <summary>
+        /// True when a load was asked for while there was no current user.
+        /// </summary>
+        private bool _LoadPending = false;
+
+        /// <summary>
+        /// Name of the channel to select once the outstanding load has been done, or null.
+        /// </summary>
+        private string _PendingChannelName = null;
+
         public ChannelListDropDown()
         {
             InitializeComponent();
+
+            // Becoming visible covers a page shown after sign-in; opening the list covers a page
+            // that was already on screen when the user signed in.
+            IsVisibleChanged += ChannelListDropDown_IsVisibleChanged;
+            Combo.DropDownOpened += Combo_DropDownOpened;
+        }
+
+        private void ChannelListDropDown_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                LoadIfPending();
+        }
+
+        private void Combo_DropDownOpened(object sender, EventArgs e)
+        {
+            LoadIfPending();
+        }
+
+        private void LoadIfPending()
+        {
+            // Without a current user FilterCommand leaves the load outstanding.
+            if (_LoadPending)
+                FilterCommand(_ChannelSet);
         }
 
         public void Reload()
         {
+            // A channel asked for before the reload must not come back with the new list.
+            _PendingChannelName = null;
+
             // reload the channel list
             FilterCommand(_ChannelSet);
 
@@ -87,12 +125,27 @@
         private void FilterCommand(SSChannelManager.ChannelSet set)
         {
             if (App.CurrentUser == null)
+            {
+                _LoadPending = true;
                 return;
+            }
 
             // ToList materializes the query, so Channels holds a fixed snapshot until the next
             // filter.
             Channels = App.ChannelManager.FilterCommand(set, App.CurrentUser).ToList();
+
+            // Only a query that succeeded settles an outstanding load.
+            _LoadPending = false;
+
+            // The name is taken before the list is swapped, because the swap can itself raise a
+            // selection change.
+            string strPendingName = _PendingChannelName;
+            _PendingChannelName = null;
+
             DataContext = Channels;
+
+            if (strPendingName != null)
+                SelectChannelByName(strPendingName);
         }
 
         public delegate void SelectionChangedHandler(object sender, SelectionChangedEventArgs e);
@@ -104,6 +157,11 @@
             // The placeholder is hidden on the first change, and nothing in this control shows it
             // again.
             txtSelect.Visibility = Visibility.Hidden;
+
+            // A real selection replaces whatever was still waiting for the list to load.
+            if (Combo.SelectedItem != null)
+                _PendingChannelName = null;
+
             if (SelectionChanged != null)
                 SelectionChanged(sender, e);
         }
@@ -117,10 +175,29 @@
             set
             {
                 Combo.SelectedItem = value;
-            }
-        }
-
+
+                // The late list may hold other instances, so the channel is remembered by name.
+                _PendingChannelName = (_LoadPending && value != null) ? value.Name : null;
+                LoadIfPending();
+            }
+        }
+
+        /// <summary>
+        /// Selects the channel with the given name and returns whether it was found. While the
+        /// list cannot be loaded yet, the name is also kept and selected after the load.
+        /// </summary>
         public bool SetSelectedChannel(string strChannelName)
+        {
+            LoadIfPending();
+
+            bool bFound = SelectChannelByName(strChannelName);
+
+            // Recorded last, because selecting a channel clears the remembered name.
+            _PendingChannelName = _LoadPending ? strChannelName : null;
+            return bFound;
+        }
+
+        private bool SelectChannelByName(string strChannelName)
         {
             // Each item is cast to SSChannel, so an item of another type throws. The first exact,
             // case-sensitive name match wins. When nothing matches, the result is false and the
